When no calculation parameters have been set, GetParametriCalcul gives every caller a different default row, so a value changed on one silently disappears at the next read. Changes made to the default parameters should be seen by later readers, as they are for parameters that were set.

GetParametriCalcul returns mParametriCalcul when it holds a row, and otherwise builds a new ParametriCalculRow and hands it out without keeping it. The two situations therefore behave differently for the same caller code. With a row that was set, changing a member through the getter changes the shared state; with nothing set, the change lands on an object nobody else will ever see. The comment in the getter admits this, but a caller cannot tell from the returned row which case applies.

The cause is only that the fallback never reaches the field, so I assign it there the first time it is needed and then return the field. Initialising mParametriCalcul at its declaration looks simpler, but SetParametriCalcul accepts null and would bring the unset state back, so the getter would still need its own fallback. Returning null and leaving callers to cope would break those that rely on always getting a row. Asking every caller to pass the row back through the setter keeps the trap in place.

Take two reads with nothing set. Today they return two distinct rows, and a value written to the first is absent from the second. Afterwards both return the same row, and the written value is there. If a row X has been set, both reads return X before and after. If null is set later, the next read creates a new default row and the reads after it share that one, so null still works as a reset.

The header comment says that fallbacks are never stored back, which stops being true for this getter, so it has to name the exception. A test should pin down that two unset reads give the same instance, that a row set afterwards replaces the default, and that setting null gives a fresh row. One thing still has to be checked: the default row's constructor probably does not depend on the selected period, because its values are now fixed at the first read.

@@ -3,8 +3,10 @@
  * This state covers the chosen personnel, payment and advance periods, calculation parameters, the
  * general settings row, lookup lists, culture and the local database connection. Other code loads
  * values through the setters and later reads them through the getters, so every reader sees
- * whatever was set last. Several getters return a fresh empty list or row when nothing was set,
- * but that fallback is never stored back. Derived values, such as the UI version, day counts and
+ * whatever was set last. Several getters return a fresh empty list when nothing was set, but that
+ * fallback is never stored back. GetParametriCalcul is the exception: it stores the default row it
+ * creates, so edits to that row are seen by later readers.
+ * Derived values, such as the UI version, day counts and
  * default identifiers, are recomputed on each read from the stored personnel period and settings
  * row.
  */
@@ -144,9 +146,15 @@
         private static ParametriCalculRow mParametriCalcul;
         public static ParametriCalculRow GetParametriCalcul()
         {
-            // When nothing was set, each call returns a new default row, so edits to that row are
-            // lost unless it is passed to SetParametriCalcul.
-            return AppGlobals.mParametriCalcul != null ? AppGlobals.mParametriCalcul : new ParametriCalculRow();
+            // When nothing was set, the first call creates a default row and stores it, so every
+            // later call returns that same row and edits to it are kept until SetParametriCalcul
+            // replaces it. Setting null makes the next call start again from a new default row.
+            if (AppGlobals.mParametriCalcul == null)
+            {
+                AppGlobals.mParametriCalcul = new ParametriCalculRow();
+            }
+
+            return AppGlobals.mParametriCalcul;
         }
         public static void SetParametriCalcul(ParametriCalculRow b)
         {
